A view bound to a message should hear about each real change to it exactly once. Today that fails both ways. Most setters announce a change by hand although the base class helper that stores the value already does so, so bindings refresh twice for one assignment. IdBranch and IdOrg silently drop null, so a message that has been given a branch or org can never lose it, and a control that clears the field disagrees with the object behind it. Every changed value, including null for these two, should be stored and announced a single time.

The contract I want from this class is simple: when a property gets a different value, the object holds that value and bound views are told once. The present setters miss it in two opposite directions. Some changes are probably told twice, and one kind of change is neither stored nor told at all.

The first direction concerns every setter. Each passes its backing field and the new value to SetProperty and, when that returns true, calls RaisePropertyChanged with the property's own name. A bindable base whose SetProperty takes the field by ref and reports whether it changed normally raises PropertyChanged itself, picking up the name from the calling member. On that reading, the explicit call repeats an announcement that has just gone out.

That reading depends on BindableBase, so it is the one thing to confirm before this goes in: SetProperty must raise PropertyChanged, with the caller's name as its default. The shape of the calls suggests it strongly, since none of them passes a name and the class exists to be bound to. If the helper turned out only to store and compare, the explicit calls would be the sole announcement and would have to stay.

The second direction can be read straight from the code. IdBranch and IdOrg are both declared as Guid?, yet their setters do nothing unless value.HasValue is true. Null is accepted by the type and then ignored, with no exception and no notification. Id has the same type and no such guard, so assigning null clears it. The comments describe this difference as a rule, but nothing there gives a reason for it.

An example shows the second problem. Say IdBranch holds 11111111-1111-1111-1111-111111111111 and a caller assigns null. At present the HasValue test is false, the field keeps the old Guid, and the getter goes on returning it. If the null came from a two-way binding, the control shows an empty selection while the message still belongs to the old branch. With the guard gone, null goes to SetProperty, differs from the stored Guid, is stored, and is announced for IdBranch.

For the first problem, take MessageContent going from "Hello" to "Hi". Today SetProperty stores "Hi", presumably announces MessageContent and returns true, and then the explicit call announces MessageContent again. A bound label reads the same text twice, and any handler that counts or reacts to changes runs twice. With the setter reduced to SetProperty alone, the same assignment gives one store and one announcement.

The remedy is to let every setter be a single call to SetProperty. The getters already use the expression form, so the setters can take it too, and the eight properties end up looking the same. SetProperty returns a bool, which an expression-bodied setter may simply discard. The caller's name seen by the helper is still the property name, because the call still sits inside the property's own setter.

The alternative is to go the other way: compare and assign each field here and keep RaisePropertyChanged. That would also give one announcement, but it would copy the comparison into every property and step around the helper the class already uses. Keeping the helper and dropping the repetition leaves one place that decides what counts as a change.

For the two nullable identifiers I also consider keeping the guard and offering a separate way to clear them. That leaves the property itself misleading, since a binding only knows the setter and would still lose its null. The declared type already says null is a legitimate value, and Id already treats it that way, so following the type is the smaller surprise.

Some cases should not move. Assigning an equal value, such as "Hi" over "Hi", makes the explicit call unreachable today if SetProperty returns false for it, and the new setter makes the same helper call, so it stays as quiet as the helper is. A freshly built message starts with null in both identifier fields, so assigning null to it is an equal assignment and should not announce anything. Replacing one Guid with another is still stored as it is now.

The visible difference for callers is the null one. Code that refreshes an existing message from a source with no branch or org will now clear those values, where before the old ones survived. I think that is the right result, because the stale identifier described something the new data does not say. It is still worth checking whether any caller assigns null casually and counts on it being ignored. The data store already tests item.Id for null, so an empty identifier is not a foreign idea to this program, and the message view model holds these objects in an ObservableCollection, whose items do their own property notification.

The comments have to follow the behaviour. The opening description says that each setter calls RaisePropertyChanged when SetProperty returns true, which stops being so. The remark on Id contrasts it with the two guarded properties, and the remark on IdBranch says it cannot return to null; both would be false. I reword them to say that the helper stores and announces, and that null clears all three identifiers. The notes on MessageTime and on MessageFrom and MessageTo stay true.

A test should subscribe to PropertyChanged and record the names. For each of the eight properties, one assignment of a different value should give exactly one entry with that property's name, which also pins down the assumption about the base class. For IdBranch and IdOrg, assigning a Guid and then null should leave the getter returning null and give two entries in total, one for each step. Assigning null once more should add nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds one message with its content, time, type, sender and recipient, plus the branch and org it
- * belongs to, as a bindable object for a view. Each setter stores the value through SetProperty
- * and calls RaisePropertyChanged only when that call returns true. MessageTime is kept as a string
- * and is neither parsed nor checked here.
+ * belongs to, as a bindable object for a view. Each setter hands the value to SetProperty, which
+ * stores it and announces the change, so no setter raises a notification of its own. MessageTime
+ * is kept as a string and is neither parsed nor checked here.
  */
 using System;
 using sApp.Mvvm;
@@ -20,51 +20,27 @@
         private Guid? _idBranch;
         private Guid? _idOrg;
         /// <summary>
-        /// Unlike IdBranch and IdOrg, Id has no null guard, so assigning null clears it.
+        /// Assigning null clears Id, just as it does for IdBranch and IdOrg.
         /// </summary>
         public Guid? Id
         {
             get => _id;
-            set
-            {
-                if (SetProperty(ref _id, value))
-                {
-                    RaisePropertyChanged(nameof(Id));
-                }
-            }
+            set => SetProperty(ref _id, value);
         }
         public string MessageContent
         {
             get => _messageContent;
-            set
-            {
-                if (SetProperty(ref _messageContent, value))
-                {
-                    RaisePropertyChanged(nameof( MessageContent));
-                }
-            }
+            set => SetProperty(ref _messageContent, value);
         }
         public string MessageTime
         {
             get => _messageTime;
-            set
-            {
-                if (SetProperty(ref _messageTime, value))
-                {
-                    RaisePropertyChanged(nameof(MessageTime));
-                }
-            }
+            set => SetProperty(ref _messageTime, value);
         }
         public string MessageType
         {
             get => _messageType;
-            set
-            {
-                if (SetProperty(ref _messageType, value))
-                {
-                    RaisePropertyChanged(nameof(MessageType));
-                }
-            }
+            set => SetProperty(ref _messageType, value);
         }
         /// <summary>
         /// MessageFrom and MessageTo are free strings; nothing in this class links them to a user
@@ -73,56 +49,26 @@
         public string MessageFrom
         {
             get => _messageFrom;
-            set
-            {
-                if (SetProperty(ref _messageFrom, value))
-                {
-                    RaisePropertyChanged(nameof(MessageFrom));
-                }
-            }
+            set => SetProperty(ref _messageFrom, value);
         }
         public string MessageTo
         {
             get => _messageTo;
-            set
-            {
-                if (SetProperty(ref _messageTo, value))
-                {
-                    RaisePropertyChanged(nameof(MessageTo));
-                }
-            }
+            set => SetProperty(ref _messageTo, value);
         }
         /// <summary>
-        /// Null is ignored here, so after a Guid is stored IdBranch can change to another Guid but
-        /// cannot return to null; IdOrg follows the same rule.
+        /// Null is a change like any other here: it clears a stored Guid, and bound views are told;
+        /// IdOrg follows the same rule.
         /// </summary>
         public Guid? IdBranch
         {
             get => _idBranch;
-            set
-            {
-                if (value.HasValue)
-                {
-                    if (SetProperty(ref _idBranch, value))
-                    {
-                        RaisePropertyChanged(nameof(IdBranch));
-                    }
-                }
-            }
+            set => SetProperty(ref _idBranch, value);
         }
         public Guid? IdOrg
         {
             get => _idOrg;
-            set
-            {
-                if (value.HasValue)
-                {
-                    if (SetProperty(ref _idOrg, value))
-                    {
-                        RaisePropertyChanged(nameof(IdOrg));
-                    }
-                }
-            }
+            set => SetProperty(ref _idOrg, value);
         }
 
     }
